When the last reference on a texture is given back, the texture cache forgets it at once. A window or animation that releases a texture and soon asks for it again therefore goes through Resources.Load a second time, on the main thread. Textures released a short while ago should be available again without a new load. The memory held this way must stay bounded, with the longest unused going first, and there must be a way to let all of it go at once. An id whose last reference is gone must still resolve to nothing, as today.

The cache counts references by name, and the count reaching zero is the end of everything. In ReleaseTexture, once the decremented refCnt is at or below zero, the entry is taken out of m_textures and its name out of m_idByName. Nothing in the cache points at the Texture2D after that, so the next request for the same name falls through to Resources.Load.

That fits textures that are used once, but not how this cache is used. cDoStageWindow takes textures whose name ends in a number and gives textures back, MultiTextureSpriteHelper fills and empties a whole array of ids, and Goblin releases ids as well. Probably many of those names return soon after they leave, for instance when a window is closed and reopened.

What the second load costs depends on the engine. If the asset is still in memory, Resources.Load is cheap. If an unload of unused assets has run in between, the texture has to be read and uploaded again on the main thread, where it shows as a hitch. The cache cannot tell which will happen, because it has dropped the only reference it controlled. Holding that reference a little longer is what removes the uncertainty.

The simplest idea is to leave the entry in m_textures with a count of zero and raise it again on demand. I decide against it, because the id would then keep resolving after its last release. The lookups by id go through m_textures, as the name lookup does with its TryGetValue, and a caller that draws with a stale id gets null today. I want it to go on getting null, so an idle texture has to live outside that dictionary.

So a released entry moves to separate bookkeeping: a LinkedList of TextureRef in order of release, and a dictionary from name to list node. The list gives the longest idle entry at its head, and the dictionary makes a lookup by name and a removal from the middle constant time. A plain Queue would give the order but could not give up an entry from its middle when that name is asked for again.

CreateTexture asks the idle set first and calls Resources.Load only when that yields nothing. Everything after that point stays as it is, including the null check and the bWarnIfMissing warning. A texture that comes back from idle is registered like a freshly loaded one, under a new id. It leaves the idle set at that moment, so one name is never idle and live together.

Take a first texture named ma_1, created, released and created again on a fresh cache. m_nextId starts at 1, so the ids are 1 and then 2. Under the present lines Resources.Load runs twice. Under the new lines the ids are the same and id 1 still resolves to nothing after the release, but Resources.Load runs once, because the second request takes the texture out of the idle set.

The bound needs a unit. A count of textures is easy but says little, since a small icon and a full background would weigh the same. Bytes would be best, but they depend on format and mipmaps, and I do not want a format table here. Pixels are a fair middle: width times height, with a limit of 4 * 1024 * 1024, which is 4194304. At four bytes a pixel that is about 16 MB, and compressed formats take less.

With five released textures of 1024 by 1024, each is 1048576 pixels. The first four add up to exactly 4194304, which is not over the limit, so all four stay. The fifth brings the sum to 5242880, the loop drops the head of the list, and the sum is back at 4194304. Asking for the first one then loads it again, as it would today, while the other four come back without a load.

A texture that is larger than the whole limit needs its own rule. One of 4096 by 2048 has 8388608 pixels, and admitting it would push out every other idle texture and then itself. It is simply not kept, which is today's behaviour for it, and the rest of the idle set is undisturbed. That rule also means the newest entry always fits alone, so the loop stops before it reaches that entry and never meets an empty list.

Unity can destroy a texture behind a managed reference, and comparing it with null then gives true. If that has happened by the time of the last release, the texture is not kept, since there is nothing worth keeping and its size should not be read. If it happens while the texture is idle, the entry is taken out, the comparison in CreateTexture sees null, and the normal load follows. For the same reason the pixel count is stored on the entry when it becomes idle, so that removing it never has to ask a dead texture for its width.

There is one cost that others can notice. An idle texture is reachable from a static object, so Resources.UnloadUnusedAssets cannot free it, where today it could. Within the limit that is the purpose, but at a scene change or under memory pressure somebody may want all of it back. A public ReleaseIdleTextures empties the list and the dictionary and sets the sum to zero. Live references are not touched by it. Nothing calls it yet, and whether the scene switching code should do so still has to be checked there.

I leave the choice of limit as a constant instead of a setting. The right value probably depends on the device, but there is no measurement to base a finer rule on, and one named number with its reason beside it is easy to change later. The class summary also has to change, because it says that the texture leaves the cache with the last reference, which will no longer be true.

Tests should pin the outside behaviour first: after the last release the old id gives a null texture and a null name, and creating the name again gives a different id with a texture behind it. With a loader that counts its calls, create, release, create should load once, and a call to ReleaseIdleTextures before the second create should make it two. The limit deserves the five-texture case and the oversized one, checking that the oversized release leaves an earlier idle texture available. A texture released and taken repeatedly should also be covered, since a mistake in the running pixel sum would only show after several rounds.

@@ -8,7 +8,9 @@
 /// Goblin resources. Inst is the reference-counted texture cache of Goblin and AsyncTextureSprite:
 /// CreateTexture takes a reference on a texture by name (loaded through Resources.Load) and gives
 /// its id, &gt; 0, or 0 when no such texture exists; ReleaseTexture gives the reference back, and the
-/// texture leaves the cache with the last one.
+/// id dies with the last one. The texture itself then stays idle for a while, so that the next
+/// CreateTexture of its name needs no load and only gives it a new id. Idle textures are bounded by
+/// MAX_IDLE_PIXELS, the longest idle goes first; ReleaseIdleTextures lets go of all of them.
 /// The statics are the zlib hooks that SNSCardApp hands to AppActions.Func_ZlibCompress and
 /// Func_ZlibUnCompress. Both follow zlib's compress/uncompress: 0 (Z_OK) on success, dest holds the
 /// result in its first destLen bytes (a new buffer when the given one is too small).
@@ -18,11 +20,19 @@
     const int Z_OK = 0;
     const int Z_DATA_ERROR = -3;
 
+    /// <summary>
+    /// The most pixels that idle textures may hold together: one texture of 2048 x 2048, or about
+    /// 16 MB at four bytes a pixel.
+    /// </summary>
+    const long MAX_IDLE_PIXELS = 4 * 1024 * 1024;
+
     class TextureRef
     {
         public string name;
         public Texture2D texture;
         public int refCnt;
+        // Set when the texture becomes idle; it may be destroyed by the time it is dropped.
+        public long idlePixels;
     }
 
     public static readonly GB_Res Inst = new GB_Res();
@@ -31,6 +41,12 @@
     Dictionary<int, TextureRef> m_textures = new Dictionary<int, TextureRef>();
     int m_nextId = 1;
 
+    // Textures without a reference, the longest idle first. A name is never both here and in
+    // m_idByName.
+    LinkedList<TextureRef> m_idle = new LinkedList<TextureRef>();
+    Dictionary<string, LinkedListNode<TextureRef>> m_idleByName = new Dictionary<string, LinkedListNode<TextureRef>>();
+    long m_idlePixels = 0;
+
     /// <summary>
     /// A texture a caller means to draw (bWarnIfMissing) is logged when it is missing; the callers
     /// that only ask whether a texture exists pass false.
@@ -49,7 +65,11 @@
             return texId;
         }
 
-        Texture2D texture = Resources.Load(texName, typeof(Texture2D)) as Texture2D;
+        Texture2D texture = TakeIdle(texName);
+        if (texture == null)
+        {
+            texture = Resources.Load(texName, typeof(Texture2D)) as Texture2D;
+        }
         if (texture == null)
         {
             if (bWarnIfMissing)
@@ -81,6 +101,7 @@
         {
             m_textures.Remove(texId);
             m_idByName.Remove(texRef.name);
+            AddIdle(texRef);
         }
     }
 
@@ -107,6 +128,65 @@
     {
         TextureRef texRef;
         return m_textures.TryGetValue(texId, out texRef) ? texRef.name : null;
+    }
+
+    /// <summary>
+    /// Lets go of every idle texture; textures that still have a reference stay. Meant to go before
+    /// Resources.UnloadUnusedAssets, which cannot free a texture that is idle here.
+    /// </summary>
+    public void ReleaseIdleTextures()
+    {
+        m_idle.Clear();
+        m_idleByName.Clear();
+        m_idlePixels = 0;
+    }
+
+    /// <summary>
+    /// Keeps a texture that has just lost its last reference, and drops the longest idle ones until
+    /// the rest fits. A texture too large to fit even alone is not kept, so it pushes out no other.
+    /// </summary>
+    void AddIdle(TextureRef texRef)
+    {
+        if (texRef.texture == null)
+        {
+            return;
+        }
+
+        texRef.idlePixels = (long)texRef.texture.width * texRef.texture.height;
+        if (texRef.idlePixels > MAX_IDLE_PIXELS)
+        {
+            return;
+        }
+
+        m_idleByName[texRef.name] = m_idle.AddLast(texRef);
+        m_idlePixels += texRef.idlePixels;
+        while (m_idlePixels > MAX_IDLE_PIXELS)
+        {
+            RemoveIdle(m_idle.First);
+        }
+    }
+
+    /// <summary>
+    /// Takes the texture of that name out of the idle ones; null when it is not among them or was
+    /// destroyed in the meantime.
+    /// </summary>
+    Texture2D TakeIdle(string texName)
+    {
+        LinkedListNode<TextureRef> node;
+        if (!m_idleByName.TryGetValue(texName, out node))
+        {
+            return null;
+        }
+
+        RemoveIdle(node);
+        return node.Value.texture;
+    }
+
+    void RemoveIdle(LinkedListNode<TextureRef> node)
+    {
+        m_idle.Remove(node);
+        m_idleByName.Remove(node.Value.name);
+        m_idlePixels -= node.Value.idlePixels;
     }
 
     public static int myZlibCompress(ref byte[] dest, ref int destLen, byte[] src, int srcLen)
